The communicator client passes only one incoming event, DENumUnsentAtZeroEvent, on to its listeners, and every other event name is silently dropped. A component that wants to react to a different communicator event has no way to ask for it through this class. Let the owner of a client choose further event names to receive through NewCommEvent, and drop them again later, at any time in the client's life. Listeners need the received message for those events, not just the name. Clients that ask for nothing extra must behave exactly as they do today.

The client receives every event through OnEvent, and there a switch on eventDO.Name has exactly one case, "DENumUnsentAtZeroEvent". That case raises NewCommEvent with the name as the id and null as the object. Any other name falls out of the switch and nothing happens. The class comment says the same: other incoming events raise nothing.

This makes the class less general than it looks. It takes a subscriber name, so it is meant for more than one kind of owner, and its listener signature has room for a payload. Yet which events matter is decided by a literal inside the class. An owner interested in anything else has to change this class or wrap an EndPoint of its own, and the second would duplicate the setup that this class exists to hide.

The obvious small step would be another case in the switch for each event somebody needs. I don't want that, because it would send the new event to every client, including ones that never asked. AutomateBase, for instance, creates a client named "AutoMate" and attaches a handler to NewCommEvent. How that handler treats an unknown id is something I would have to check, so the safest design is one where it never sees an unknown id unless its owner asks. The choice belongs to each instance.

A constructor argument would also be per instance, but it fixes the list before the owner knows everything it may need, and it offers no way to lose interest later. Two public methods, ForwardEvent and StopForwardingEvent, cover both moments, and the existing constructor call stays as it is. The names live in a HashSet of strings held by the instance, which starts out empty.

For the added events I pass the received EventMessageDO itself as the object. The name alone is enough for a signal such as the unsent count reaching zero, but an arbitrary event probably carries content the listener wants. Picking out one particular member would be a guess about what matters, so handing over the whole message is the more honest contract. A listener casts the object when it recognises the id.

The built-in event keeps its own case and keeps its null payload. Moving it into the set as a pre-filled entry would be neater, but it would then either gain a payload or need a special rule, and StopForwardingEvent could switch it off. By leaving the case first in the switch, a call to ForwardEvent with "DENumUnsentAtZeroEvent" changes nothing: the event is still raised once, with null. Trying to stop it changes nothing either, and the method comment says so.

Take an incoming event named "QueuePausedEvent". Under the present lines the switch finds no match and listeners hear nothing. Under the new lines, with no registration, the default branch asks _IsForwarded, gets false, and again nothing is raised. After ForwardEvent("QueuePausedEvent"), the same message produces one NewCommEvent call with the id "QueuePausedEvent" and the message object as the second argument. After StopForwardingEvent("QueuePausedEvent"), which returns true, it is silent again.

Matching is exact and case-sensitive, since a HashSet of strings compares ordinally by default, just as the switch does. Registering "queuepausedevent" therefore does not catch "QueuePausedEvent". Adding a name twice has no extra effect, so a listener never gets the same message twice for that reason. One removal is enough to undo both calls, because the set does not count registrations. A null or empty name passed to ForwardEvent is almost certainly a mistake in the caller, so it throws an ArgumentException. StopForwardingEvent simply returns false for a name that was never added.

Threads need some care. The endpoint is set up by this class to deliver messages back to it, and those probably arrive on a different thread from the one that registers names, at least when no synchronization context is in play. A HashSet is not safe for reading while another thread writes, so all three accesses take a lock on the set. The check returns a bool and the lock is released before NewCommEvent is raised, so a handler can call ForwardEvent or StopForwardingEvent without running inside the lock. The one consequence is that a message already past the check can still reach listeners just after a stop, which I find acceptable.

The class comment says that Initialize and UnInitialize can be repeated as a pair. I keep the names across such a cycle, because they express what the owner wants to hear, not the state of one endpoint. It also means ForwardEvent can be called before Initialize, so that no early message is missed. Whether the communicator actually delivers a given event to this subscriber probably depends on its own event configuration, so an owner asking for a new name still has to check that side.

Two comments become false and have to follow. The class comment lists what ids listeners can get and says that all other events raise nothing, and the summary on OnEvent says that only the one event is forwarded. Both should describe the added names and their payload. Commands, responses and connection changes stay out of this, and the class comment keeps saying so.

Tests can call OnEvent directly with an EventMessageDO, provided its Name can be set from a test, and need no running communicator. They should pin down that an unregistered name raises nothing, that a registered one raises once with the same message instance, and that removal silences it. Most important for existing owners, "DENumUnsentAtZeroEvent" must arrive once with a null object in a fresh client, after being registered, and after an attempt to stop it. A final case should cover the exception for an empty name and the false result for an unknown one.

@@ -3,10 +3,13 @@
  * NewCommEvent calls. Initialize builds and subscribes the endpoint only while none exists.
  * UnInitialize tears it down and nulls it, so the pair can be repeated. PublishCommunicatorEvent
  * needs Initialize first. Listeners get a plain string id: either the event name
- * DENumUnsentAtZeroEvent, an error's detail text, or a subscribe-failure message. Other incoming
- * events, commands, responses and connection changes raise nothing.
+ * DENumUnsentAtZeroEvent, an event name added with ForwardEvent, an error's detail text, or a
+ * subscribe-failure message. Only the events added with ForwardEvent carry a payload, which is the
+ * received EventMessageDO. Other incoming events, commands, responses and connection changes raise
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cytebex.POC.Common.ClientComm;
 using Cytebex.POC.Framework;
@@ -20,6 +23,10 @@
         public string SubscriberName { get; private set; }
 
         private EndPoint _communicatorClient;
+
+        // Event names the owner asked for on top of DENumUnsentAtZeroEvent. Events can arrive on
+        // another thread than the one adding names, so every access locks the set.
+        private readonly HashSet<string> _forwardedEventNames = new HashSet<string>();
 
         public DMCommunicatorClient(string subscriberName)
         {
@@ -50,6 +57,38 @@
             // Uses the endpoint directly, so calling this before Initialize or after UnInitialize
             // throws.
             _communicatorClient.PublishCommunicatorEvent(o);
+        }
+
+        /// <summary>
+        /// Adds an event name to those raised through NewCommEvent. The name is matched exactly,
+        /// and listeners get it as the id with the received EventMessageDO as the payload. Names
+        /// are kept across UnInitialize and Initialize, and adding one twice has no further effect.
+        /// DENumUnsentAtZeroEvent is always forwarded without a payload, even if it is added here.
+        /// </summary>
+        public void ForwardEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("An event name is required.", "eventName");
+            }
+
+            lock (_forwardedEventNames)
+            {
+                _forwardedEventNames.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an earlier ForwardEvent. DENumUnsentAtZeroEvent is always forwarded, so
+        /// naming it here does not silence it.
+        /// </summary>
+        /// <returns>True if the name had been added, otherwise false.</returns>
+        public bool StopForwardingEvent(string eventName)
+        {
+            lock (_forwardedEventNames)
+            {
+                return _forwardedEventNames.Remove(eventName);
+            }
         }
 
         private void _InitCommunications()
@@ -87,8 +126,9 @@
 
         }
         /// <summary>
-        /// Only DENumUnsentAtZeroEvent is forwarded, with the event name as the id and no payload,
-        /// and any other event name is dropped.
+        /// DENumUnsentAtZeroEvent is always forwarded, with the event name as the id and no payload.
+        /// Names added with ForwardEvent are forwarded with the message itself as the payload, and
+        /// any other event name is dropped.
         /// </summary>
         public void OnEvent(EventMessageDO eventDO)
         {
@@ -96,6 +136,12 @@
             {
                 case "DENumUnsentAtZeroEvent":
                     _RaiseNewCommEvent(eventDO.Name, null);
+                    break;
+                default:
+                    if (_IsForwarded(eventDO.Name))
+                    {
+                        _RaiseNewCommEvent(eventDO.Name, eventDO);
+                    }
                     break;
             }
         }
@@ -131,6 +177,15 @@
         {
         }
 
+        private bool _IsForwarded(string eventName)
+        {
+            // Only the lookup is locked, so listeners are never called while the lock is held.
+            lock (_forwardedEventNames)
+            {
+                return _forwardedEventNames.Contains(eventName);
+            }
+        }
+
         private void _RaiseNewCommEvent(string id, object o)
         {
             Action<string, object> evt = NewCommEvent;
